The test helper that shows the package manager and reads its list is only safe when everything goes well. If reading the list fails, the helper never cancels the modal dialog, so the test run may hang. If the package manager returns without its dialog becoming visible, the helper returns null and leaves its idle handler behind, which can then close a dialog opened by a later test.

A failed read should close the dialog and reach the test as the original exception. A dialog that never appears should fail with a clear message. Neither case may affect later showings, and tests should cover both.

ListedPackages has to read a modal dialog from the same thread that is blocked showing it. It does so by hooking Application.Idle, waiting until a PackageManagerDialog is visible, reading the root rows and setting DialogResult to Cancel so that ShowPackageManager returns. The idea is sound, but the code around it only covers the case where every step succeeds.

The first weakness is the order inside the handler. It unsubscribes, then reads the model, and only as its last statement sets DialogResult. The read has several ways to throw: Find returns null when it meets no TreeTableView, so taking Model from it fails, and GetValue(0) may give null, so ToString fails. In either case the statement that closes the dialog is never reached, and the handler that could have closed it is already gone.

Where that exception goes next is not for this test to decide. It leaves an idle handler running inside the modal loop that ShowPackageManager started, and any code on the way out may catch it. If something does, the dialog stays open with nobody to answer it, and the run hangs instead of reporting a failure. I would rather not depend on how the host treats it at all.

The second weakness is the handler's lifetime. It is only unsubscribed once it has seen a visible dialog. If ShowPackageManager throws, or returns before the dialog is visible, the handler remains on Application.Idle. A later test on the same thread that opens the package manager would then have its dialog cancelled by a stranger. The helper also returns null in the quiet variant of this case, so the test fails on a comparison with null that says nothing about a dialog not appearing.

Two inputs show the difference. With one package installed whose row reads "Test package", the present helper returns an array holding that single string, and the new one returns the same. Now suppose the first cell's value is null. Today the handler unsubscribes, ToString throws a NullReferenceException, listed stays null and DialogResult is never assigned. With the new lines the exception is captured, DialogResult becomes Cancel, the modal call returns, and the same NullReferenceException is thrown from ReadPackageManager to the test.

The other input is a show call that returns at once without opening anything. Today that leaves the handler subscribed and gives null. With the new lines the finally block removes the handler, visited is still false, and the helper throws an InvalidOperationException saying that the package manager returned without showing its dialog. If the show call itself throws, the same finally block runs and that exception passes through untouched.

I considered simply moving the read into a try with a finally that sets DialogResult. That would close the dialog, but the exception would still travel through the message loop and the host's code, where it might be swallowed, and the test would then see only a null list. Catching it in the handler and raising it after the modal call has returned avoids that. I use ExceptionDispatchInfo rather than a plain throw of the stored exception because it keeps the stack trace of the failed read, which is what someone needs to find the cause.

To pin these cases down, the dialog handling has to be separable from what is read and from how the dialog is opened. So I split it: ReadPackageManager takes the action that shows the dialog and the action that reads it, ShowPackageManager holds the call through the UI service, and ListedPackages keeps its name, signature and result while passing its row reading in. Without the two parameters there would be no honest way to provoke a failing read or a dialog that never appears.

The lookup of the dialog changes slightly as well. At present it takes the first PackageManagerDialog among the open forms and then asks whether it is visible. If a hidden one from an earlier showing were still in that collection, it would mask the new one and the handler would wait for ever. A closed dialog is probably taken out of the collection anyway, but the new tests show the manager after an earlier attempt, so I ask for the first visible one directly. The handler still does nothing on idle events that come before the dialog is on screen.

One test makes the read throw a particular InvalidOperationException and checks with Assert.Same that exactly that object arrives, because the type alone could also come from the check for a missing dialog. It then calls ListedPackages and expects "Test package", which shows that a failed read does not spoil the next showing. The other test passes an empty show action, expects the InvalidOperationException, lists the packages normally, and finally checks that its own read action was never called. A handler left behind would be run by that second showing and set the flag, so this catches the leak itself.

Unsubscribing twice is harmless: on the normal path the handler has already removed itself, and removing a delegate that is no longer on an event does nothing. I keep the removal inside the handler because idle events can continue while the dialog closes and the read must happen only once. When a read has failed, that failure is raised before the visibility check, though visited is true by then in any case. The comment at the top describes ListedPackages as the method that hooks the idle event, so it has to be reworded to match. One limit remains: a package manager that blocks without ever showing this dialog would still block the test, and I leave that alone since it would need a timeout of its own.

@@ -1,13 +1,14 @@
 /*
  * Tests of the package manager's dialog, command and signature list, run inside the test host.
- * ListedPackages hooks Application.Idle before calling the modal ShowPackageManager. The handler
- * reads the dialog's root rows once the dialog is visible and then cancels it, which lets the call
- * return with the list. Other tests check that the command refuses batch use and which signature
+ * ReadPackageManager hooks Application.Idle before the modal dialog is shown. The handler reads the
+ * dialog once it is visible and then cancels it, which lets the call return. A failed read or a
+ * missing dialog fails the test. Other tests check that the command refuses batch use and which signature
  * states mark the list invalid.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Core.Commands;
@@ -36,31 +37,71 @@
          return null;
       }
 
-      /// <summary>Shows the package manager through the host's UI service and reads its list before it closes.</summary>
-      private string[] ListedPackages()
+      /// <summary>Shows the package manager through the host's UI service.</summary>
+      private static void ShowPackageManager()
       {
          IPackageUIService ui = (IPackageUIService)ComponentManager.Singleton.GetSharedInstance(typeof(IPackageUIService5));
-         string[] listed = null;
+         ui.ShowPackageManager(null);
+      }
+
+      /// <summary>
+      /// Runs show, hands the dialog it opens to read once and closes the dialog even if read fails.
+      /// A failure of read is rethrown after show has returned.
+      /// </summary>
+      private static void ReadPackageManager(Action show, Action<PackageManagerDialog> read)
+      {
+         bool visited = false;
+         ExceptionDispatchInfo failure = null;
          // Declared before it is assigned so the lambda can unsubscribe itself.
          EventHandler idle = null;
          idle = (s, e) =>
          {
-            PackageManagerDialog dialog = Application.OpenForms.OfType<PackageManagerDialog>().FirstOrDefault();
+            PackageManagerDialog dialog = Application.OpenForms.OfType<PackageManagerDialog>().FirstOrDefault(form => form.Visible);
             // Idle fires many times, including before the dialog is shown, so the handler waits
             // until the dialog is open and visible.
-            if (dialog == null || !dialog.Visible)
+            if (dialog == null)
                return;
-            // Unsubscribes first so the list is read only once.
+            // Unsubscribes first so the dialog is read only once.
             Application.Idle -= idle;
+            visited = true;
+            try
+            {
+               read(dialog);
+            }
+            catch (Exception ex)
+            {
+               // Kept for the test, so that it does not run through the host's message loop.
+               failure = ExceptionDispatchInfo.Capture(ex);
+            }
+            // Setting DialogResult closes the modal dialog, so show returns.
+            dialog.DialogResult = DialogResult.Cancel;
+         };
+         Application.Idle += idle;
+         try
+         {
+            show();
+         }
+         finally
+         {
+            // The handler is still subscribed if the dialog never became visible.
+            Application.Idle -= idle;
+         }
+         if (failure != null)
+            failure.Throw();
+         if (!visited)
+            throw new InvalidOperationException("The package manager returned without showing its dialog.");
+      }
+
+      /// <summary>Shows the package manager and reads its list before it closes.</summary>
+      private string[] ListedPackages()
+      {
+         string[] listed = null;
+         ReadPackageManager(ShowPackageManager, dialog =>
+         {
             ITreeTableModel model = Find<TreeTableView>(dialog).Model;
             // Each root row yields the text of its column 0.
             listed = Enumerable.Range(0, model.GetRootCount()).Select(i => model.GetRoot(i).GetValue(0).ToString()).ToArray();
-            // Setting DialogResult closes the modal dialog, so ShowPackageManager returns.
-            dialog.DialogResult = DialogResult.Cancel;
-         };
-         Application.Idle += idle;
-         ui.ShowPackageManager(null);
-         // Stays null if the dialog never became visible.
+         });
          return listed;
       }
 
@@ -70,6 +111,28 @@
          Install(MakePackage(Path.Combine(_stRoot, "Target")));
 
          Assert.Equal(new[] { "Test package" }, ListedPackages());
+      }
+
+      [Fact]
+      public void FailedReadClosesThePackageManagerAndReachesTheTest()
+      {
+         Install(MakePackage(Path.Combine(_stRoot, "Target")));
+         InvalidOperationException expected = new InvalidOperationException("read");
+
+         Assert.Same(expected, Assert.Throws<InvalidOperationException>(() => ReadPackageManager(ShowPackageManager, dialog => { throw expected; })));
+         Assert.Equal(new[] { "Test package" }, ListedPackages());
+      }
+
+      [Fact]
+      public void MissingPackageManagerDialogLeavesNoHandlerBehind()
+      {
+         Install(MakePackage(Path.Combine(_stRoot, "Target")));
+         bool read = false;
+
+         Assert.Throws<InvalidOperationException>(() => ReadPackageManager(() => { }, dialog => { read = true; }));
+         // a handler left behind would read this dialog as well
+         Assert.Equal(new[] { "Test package" }, ListedPackages());
+         Assert.False(read);
       }
 
       [Fact]
